When two history records are compared, the notes check looks only at the first 4000 characters. If someone edits a long note past that point, the comparison says the notes are the same, and whoever reads the audit view is told nothing changed. Code that compares history records needs a way to ask for notes to be compared in full, chosen when the comparer is created. This has to be opt-in: anything that creates the comparer as it does today must keep getting exactly the same answers, including the 4000-character cut-off.

The history-record comparison decides whether notes differ in CompareNotes, and that method cuts anything of 4000 characters or more down to its first 4000 before comparing. The comment there admits the consequence: two 4500-character notes that share their first 4000 characters and differ only afterwards count as equal. Nothing tells the caller that part of the text was left out, and nothing lets the caller ask for the rest. For an audit comparison that is an awkward gap, because "no difference" and "no difference in the part I looked at" come back as the same false.

It matters because of how the result is used. The appointment history form creates the comparer with no arguments, compares the selected record with the previous one, and paints the notes label red or black from the Notes property. A change late in a long note therefore leaves the label black, which a reader takes to mean the note was not touched.

The simplest answer would be to drop the limit altogether. I don't want to do that. The limit is deliberate, since it is documented on the method and handled in four separate branches, and there is probably a reason behind it, such as a size limit on stored audit notes. If one side of a pair was cut short when it was stored, a full comparison would report a change nobody made. I can't settle that from the comparison code, so the present behaviour has to remain the default and the full comparison has to be something a caller chooses knowingly.

That leaves the form of the choice. A settable property would work, but it could be flipped between calls on the same instance, and then a reader of Notes would have to know which mode was active when the flag was computed. An extra parameter on the comparison method would mean another overload in a class that already has several methods called Compare. A constructor argument held in a readonly field fixes the mode for the life of the object. The parameterless constructor stays and chains to the new one with false, so existing callers compile and behave as before.

I also considered accepting a character count instead of a boolean. It would be more general, but it brings questions nobody needs answered: what zero means, what to do with a negative number, what to pass for "everything". The need here is binary, either the usual cut-off or the whole note, so compareFullNotes says it directly and needs no validation.

Inside CompareNotes, the four branches cover every combination of a short and a long note, and all of them compute the same thing: an ordinal comparison of at most 4000 characters from each side. The string.CompareOrdinal overload that takes two start indexes and a length does precisely this, so the limited mode becomes one call and the full mode a plain ordinal comparison beside it. That is neater than adding a fifth path around the existing four, and the limited mode no longer allocates substrings. The literal 4000 appears many times in that block, so it becomes a named constant, NOTE_COMPARE_LIMIT, next to NOTE_APPT.

Take two 4500-character notes that are identical except at character 4200. Today both lengths are at least 4000, both are cut to 4000, the pieces are equal, and the method gives false. With the default constructor the new call stops after 4000 characters and also gives false. With compareFullNotes set to true the whole strings are compared, the mismatch at 4200 is found, and the result is true.

The boundary deserves the same care, because the single call has to agree with the old branches there. Take a 4000-character note against its own first 3999 characters. Today the first is cut to 4000, which is all of it, the second is used whole, and the result is true because one string is longer. The length-limited overload considers 4000 characters on one side and the 3999 available on the other, so it gives true as well. Going the other way, a 4000-character note against the same text plus one more character gives false today and by default, and true in full mode. Short notes come out the same in both modes.

Null and empty notes are treated alike according to the method's summary, and the new mode should not disturb that: only the comparison of two real strings depends on the setting. The summary itself needs rewording, since it states the cut-off as unconditional. The constructor's documentation should also say that the option concerns only the comparison of two history records, so nobody expects it to alter the check against a saved appointment.

Tests should pin down both modes on the same inputs: a difference past character 4000, a difference before it, lengths of 3999, 4000 and 4001, and null against empty. The default-mode cases matter most, because they prove the collapsed branches still answer as they did. Whether the history form should switch to full comparison is a separate decision, best taken after checking how long notes are stored in the audit records.

@@ -21,6 +21,12 @@
         /// </summary>
         private const Int32 NOTE_APPT = 2;
 
+        /// <summary>
+        /// Number of leading note characters compared between two history records unless the full
+        /// note comparison was asked for.
+        /// </summary>
+        private const Int32 NOTE_COMPARE_LIMIT = 4000;
+
         #endregion
 
         #region Private members
@@ -53,12 +59,30 @@
         private bool _labCase;
 
         private bool _notes;
+
+        /// <summary>
+        /// Set once by the constructor; Compare calls read it but never change it.
+        /// </summary>
+        private readonly bool _compareFullNotes;
         #endregion
 
         #region Constructor
 
         public ApptHistDiff()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how much note text is checked when two history records are compared. The
+        /// comparison with a saved appointment record is not affected.
+        /// </summary>
+        /// <param name="compareFullNotes">
+        /// true to compare notes in full, false to compare only their first 4000 characters
+        /// </param>
+        public ApptHistDiff(bool compareFullNotes)
+        {
+            _compareFullNotes = compareFullNotes;
         }
 
         #endregion
@@ -227,8 +251,9 @@
         }
 
         /// <summary>
-        /// Returns true when the notes differ. Null and an empty string are treated alike, and only
-        /// the first 4000 characters of a longer note are compared.
+        /// Returns true when the notes differ. Null and an empty string are treated alike. Only the
+        /// first 4000 characters of a longer note are compared, unless the full note comparison
+        /// was chosen in the constructor.
         /// </summary>
         private bool CompareNotes(string xNote,
             string yNote)
@@ -251,28 +276,16 @@
             }
             else
             {
-                // For example, two 4500-character notes that share their first 4000 characters and
-                // differ only after that count as equal.
-                if (xNote.Length < 4000 && yNote.Length < 4000)
+                if (_compareFullNotes)
                 {
                     retVal = (string.CompareOrdinal(xNote, yNote) != 0);
                 }
-                else if (xNote.Length >= 4000 && yNote.Length < 4000)
+                else
                 {
-                    retVal = (string.CompareOrdinal(
-                                            xNote.Substring(0, 4000),
-                                            yNote) != 0);
-                }
-                else if (xNote.Length < 4000 && yNote.Length >= 4000)
-                {
-                    retVal = (string.CompareOrdinal(xNote,
-                        yNote.Substring(0, 4000)) != 0);
-                }
-                else if (xNote.Length >= 4000 && yNote.Length >= 4000)
-                {
-                    retVal = (string.CompareOrdinal(
-                                            xNote.Substring(0, 4000),
-                                            yNote.Substring(0, 4000)) != 0);
+                    // For example, two 4500-character notes that share their first 4000 characters
+                    // and differ only after that count as equal here.
+                    retVal = (string.CompareOrdinal(xNote, 0,
+                        yNote, 0, NOTE_COMPARE_LIMIT) != 0);
                 }
             }
 
